When a screen fails validation, InvalidDataOnScreen only says that the screen contains invalid data. On a screen with many fields, the user has to hunt for what is wrong, even when the calling code already knows.

Callers should be able to supply the individual problems and have them listed under the standard message, one per line. Blank entries should be ignored, and a null list rejected. The box must stay a usable size: show at most ten problems, then "..." if there are more. Callers that supply no problems must get exactly today's box.

InvalidDataOnScreen takes only the owner control. It looks up "The screen contains invalid data." through StringResources.SR.GetString and shows the result with an OK button and the exclamation icon. Nothing in its signature lets a caller say which data is invalid. A form that has just checked its fields probably knows exactly what failed, but that knowledge is lost at this call, and the user gets the same sentence for one bad field or for eight.

A caller could put its own text together and pass it to ShowMessageBox with the same buttons and icon. Then every screen would have to repeat the lookup of the standard sentence, choose its own line layout and decide for itself how long the box may get. This helper exists so that screens share one wording and one look, so the list belongs here. I add a second InvalidDataOnScreen overload that takes an IEnumerable<string>, which accepts an array, a List<string> or an iterator. The one-argument method stays as it is for callers and passes an empty array on, so the message key and the choice of button and icon stand in one place only.

The text itself is built in a private method, AppendProblems, which starts from the looked-up message and adds the problems. Each problem goes on its own line after "- ", and an empty line separates the first one from the message. I do not pass the problems through GetString. They may contain field names or values that have no resource entry, so the caller should hand over text that is already localized, and the summary comment says so. The new overload still goes through ShowMessageBox with the owner, so right-to-left handling should apply to the longer text in the same way as to the short one.

Length needs a limit because a standard message box does not scroll: with enough lines it grows until the OK button can fall off the screen. I cap the list at ten through MaxListedProblems and close it with a line holding only "...". I prefer that to a phrase such as "and 3 more", because the phrase would need a new translated resource, and I would have to check how GetString treats a key that it does not know. The dots need no translation.

Suppose a caller has the two problems "Name is required" and "Port must be a number", and the lookup returns the English sentence. Under the present code the box can only say "The screen contains invalid data." Under the new code, the box shows that sentence, an empty line, "- Name is required" and "- Port must be a number". With twelve problems, it shows the first ten and then "...", while exactly ten problems give ten lines and no dots.

A few edge cases decide the shape of the loop. Null, empty and whitespace-only entries are skipped before the limit is tested, so a blank eleventh entry does not produce dots that promise more than there is. If every entry is blank, not even the separating empty line is added, and the text equals the plain message. The loop stops at the eleventh real problem, so a long iterator is not read to its end. A null sequence throws ArgumentNullException, since it more likely means a mistake in the caller than a screen without problems. The comment that speaks of "both helpers" has to change too, because there are now three.

Since MessageBox.Show blocks, the behaviour worth pinning down is the string that AppendProblems returns. A test should cover an empty sequence returning the message unchanged, two problems in their given order, a mix of blank and real entries, and the step from ten to eleven problems. The method is private, so such a test needs reflection or a wider access modifier. I keep it private for now, because no other class has a use for it. A manual check with a right-to-left owner is also worthwhile, to see where the leading dash ends up.

@@ -6,9 +6,14 @@
 namespace ElteLix.Administrator {
     using ElteLix.Library.Utility;
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     public static class MessageBoxHelper {
+        // A message box does not scroll, so a long list would push the button off the screen.
+        private const int MaxListedProblems = 10;
+
         /// <summary>
         /// Throws ArgumentNullException for a null control, so every overload except the
         /// six-argument one needs a non-null owner. A control with RightToLeft.Yes gets
@@ -22,6 +27,33 @@
                 return (MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
             }
             return default(MessageBoxOptions);
+        }
+
+        /// <summary>
+        /// Puts each problem on a line of its own below the message and skips blank entries. Past
+        /// MaxListedProblems, one line with "..." stands for all the rest.
+        /// </summary>
+        private static string AppendProblems(string message, IEnumerable<string> problems) {
+            if (problems == null) {
+                throw new ArgumentNullException("problems");
+            }
+            StringBuilder text = new StringBuilder(message);
+            int listed = 0;
+            foreach (string problem in problems) {
+                if (string.IsNullOrEmpty(problem) || problem.Trim().Length == 0) {
+                    continue;
+                }
+                if (listed == MaxListedProblems) {
+                    text.Append(Environment.NewLine).Append("...");
+                    break;
+                }
+                if (listed == 0) {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(Environment.NewLine).Append("- ").Append(problem);
+                listed++;
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -49,7 +81,7 @@
         }
 
         /// <summary>
-        /// Both helpers below show a single OK button with the exclamation icon, using a looked-up
+        /// The helpers below all show a single OK button with the exclamation icon, using a looked-up
         /// message.
         /// </summary>
         public static DialogResult ShowUnsavedDataMessageBox(Control owner) {
@@ -57,7 +89,16 @@
         }
 
         public static DialogResult InvalidDataOnScreen(Control owner) {
-            return ShowMessageBox(owner, StringResources.SR.GetString("The screen contains invalid data."), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return InvalidDataOnScreen(owner, new string[0]);
+        }
+
+        /// <summary>
+        /// Lists the given problems below the message. They are not looked up, so the caller passes
+        /// text that is already localized.
+        /// </summary>
+        public static DialogResult InvalidDataOnScreen(Control owner, IEnumerable<string> problems) {
+            string text = AppendProblems(StringResources.SR.GetString("The screen contains invalid data."), problems);
+            return ShowMessageBox(owner, text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
